In PickerEditElement, the setters for Value, Values and AllowNullValue each spell out the same steps for bringing an already built view up to date, and only one of them explains why the view may not exist yet. Part of that sequence is a text update step that does nothing, yet it also runs before every populate. Anyone changing how the picker refreshes has to keep three copies in line and work out that one step is empty. Please have the refresh rule stated once, without the dead step. Callers must notice no difference in behaviour, including when ValueChanged is raised.

The three setters all end in the same way. After storing the new state, each one calls UpdateText, checks whether the view field is set, and if so passes it to PopulateView. In the Value setter that tail comes after InvokeValueChanged and carries a comment saying that the field is set only once GetView has run. The Values and AllowNullValue setters have the same check with no explanation, so a reader who starts there has to find the reason somewhere else.

The UpdateText call makes the sequence look richer than it is. The method is private and its body is empty, so calling it has no effect. It is also the only thing the BeforePopulate override adds: that override calls base.BeforePopulate and then UpdateText, which amounts to calling the base method alone. The name suggests that some label or text is being kept in step with the value, and a maintainer chasing a stale display could easily lose time there before finding that nothing happens.

I want one private method, RefreshCachedView, that holds the null check and the PopulateView call, with the explanation of the unset field attached to it. Each setter then stores its state and calls that method. The name says that it acts on the cached view only, which matters because it must not create one. Calling GetView from it instead would remove the null check, but it would build a view for an element nobody has displayed yet, and that is a change in behaviour I do not want.

I considered keeping UpdateText and calling it from the shared method. That would remove the repetition but leave the misleading step in place, along with an override that exists only to reach it. Since the method is private, no subclass can be calling or overriding it. Dropping the BeforePopulate override is safe for a similar reason: it only forwards, so any caller, or a subclass that calls base.BeforePopulate, reaches the inherited implementation and gets the same work done. EmailAccountPickerElement derives from this class, so that compatibility is worth having thought through.

Order matters most in the Value setter. InvokeValueChanged runs before the view is refreshed, and the comment above it promises exactly that. The shared method therefore contains only the refresh and does not raise the event. Folding the notification in would be wrong anyway, because Values and AllowNullValue do not raise ValueChanged in their setters, and the edit screens attach handlers to that event. The call stays on the line after the notification, so a handler that itself assigns Value still causes a nested refresh followed by the outer one, as it does now.

Take an element created with an object initializer that sets AllowNullValue to true, which is how the appointment screen creates its category picker. The view field is null at that point. Today the flag becomes true, UpdateText does nothing, the check fails and PopulateView is not called. With the shared method the flag becomes true, the same check fails inside RefreshCachedView, and again nothing is populated. The flag is simply there for the first populate to use.

Now take an element whose view already exists and assign it a new list of three categories through Values. Today the field takes the new list, the empty step runs, and PopulateView is called once with the cached view. Afterwards the field takes the new list and RefreshCachedView makes that same single call with the same view. PopulateView is still called on the instance, so an override in a derived class is reached just as before.

A test should pin down both halves of the rule for each of the three properties: a change before GetView populates nothing, and a change after it populates the cached view exactly once. A subclass that counts PopulateView calls would be enough for that, though it probably needs an Android context to build the view. For Value, it should also record that the ValueChanged handler reads the new value before the populate takes place, since that order is the easiest thing to disturb here.

@@ -63,14 +63,7 @@
 					// value.
 					InvokeValueChanged ();
 
-					UpdateText ();
-
-					// The field is set only once GetView has run. Before that, only the stored
-					// value changes.
-					if (view != null)
-					{
-						PopulateView (view);
-					}
+					RefreshCachedView ();
 				}
 			}
 		}
@@ -87,12 +80,7 @@
 				{
 					values = value;
 
-					UpdateText ();
-
-					if (view != null)
-					{
-						PopulateView (view);
-					}
+					RefreshCachedView ();
 				}
 			}
 		}
@@ -109,12 +97,7 @@
 				{
 					allowNullValue = value;
 
-					UpdateText ();
-
-					if (view != null)
-					{
-						PopulateView (view);
-					}
+					RefreshCachedView ();
 				}
 			}
 		}
@@ -128,15 +111,16 @@
 			}
 		}
 
-		private void UpdateText ()
-		{
-		}
-
-		public override void BeforePopulate ()
-		{
-			base.BeforePopulate ();
-
-			UpdateText ();
+		/// <summary>
+		/// Brings the cached view in line with the stored state after a setter has changed it. The
+		/// field is set only once GetView has run. Before that, only the stored state changes.
+		/// </summary>
+		private void RefreshCachedView ()
+		{
+			if (view != null)
+			{
+				PopulateView (view);
+			}
 		}
 
 		public override System.Type ViewType
